The motor sizer cannot tell whether a project has unsaved changes. Editing a comment raises no change notification at all, and nothing in the tree records that a node was edited, so the application cannot mark the window as dirty or warn before closing with unsaved work. Every tree node should know whether its own data has changed since the project was last saved or loaded. It should also be able to say whether anything beneath it has changed and tell listeners when that state flips. Comment edits and copying values into a node should count as changes.

Today the base node reports changes in one place only: `OnPropertyChanged`, which forwards the event to `PropertyChanged` subscribers. The `Name` setter calls it every time, even when the new name equals the old one. Derived classes call it for things like "MotorReplaced" and "StageReplaced". The `Comment` setter just stores the string, and its own comment says it raises nothing. No state anywhere records that something happened. A listener that wants to know "is this project dirty" would have to subscribe to every node and keep its own bookkeeping, and it would still miss comment edits.

Since every change the node hierarchy already reports funnels through the protected `OnPropertyChanged`, the natural hook for dirty tracking is right there. If `OnPropertyChanged` sets a per-node modified flag before raising the event, every derived class that already reports its changes takes part without being touched. I prefer that to asking each derived class to set a flag, which would be easy to forget in the next node type. I also prefer it to a separate listener class that subscribes to every node, which would have to follow nodes as they are added and removed.

I give each node a private `isModified` field and expose it read-only as `IsModified`. That covers only the node's own data. A project-level question needs the whole subtree, so `HasChanges` returns true if the node is modified or any `MotorSizerTreeNode` among its `Nodes` reports `HasChanges`. It walks the tree recursively rather than caching, because the trees here are small and a cache would have to be invalidated on every structural change. Children that are not our node type are skipped. Both properties get `Browsable(false)`, since `System.ComponentModel` is already imported and these flags have no business showing up in a property grid next to the engineering values.

Listeners also need to be told. A `ModifiedChanged` event fires when a node's flag actually flips, not on every edit. Changing one node can also flip `HasChanges` on every ancestor, so a project root could go from clean to dirty because of a move three levels down. For that reason the private `SetModified` walks `Parent` upward and raises `OnModifiedChanged` on each `MotorSizerTreeNode` ancestor. That call is protected, and calling it through a `MotorSizerTreeNode` reference from inside `MotorSizerTreeNode` is legal. The ancestor event means "your HasChanges may have changed", and the doc comment says so rather than promising a flip.

`OnPropertyChanged` now calls `SetModified(true)` first and then raises the event. A `PropertyChanged` handler that checks `IsModified` therefore already sees true. The cost is that `ModifiedChanged` fires just before the first `PropertyChanged` of a dirty streak, which I think is the less surprising order. The plain raising logic moves into a private `RaisePropertyChanged` so that it can be used without marking.

That split matters for `Name`. The existing contract is that the notification fires even for an unchanged name, and I keep it, because some listener may rely on it. But renaming "Move 1" to "Move 1" should not make the project dirty. The setter compares `Text` with the new value first. A real change goes through `OnPropertyChanged` and marks the node. An unchanged one goes through `RaisePropertyChanged` and only notifies. Setting "Move 1" to "Move 2" on a clean node now raises `ModifiedChanged` once, then `PropertyChanged("Name")`, and leaves `IsModified` true. Setting it to the same name raises only `PropertyChanged("Name")`, exactly as now.

`Comment` gains a notification, and that is the one behaviour callers will plainly notice. The setter returns early when the value equals the current one, and otherwise stores it and calls `OnPropertyChanged` with "Comment". On a fresh node, setting "" to "fast" used to do nothing observable. Now it raises `PropertyChanged("Comment")` and sets `IsModified`. Setting "fast" a second time does nothing. Null still gets stored as before, because `string.Equals` treats "" and null as different. I replace the old comment that claimed no notification, since it becomes false.

Clearing the flag is the caller's job, because only the caller knows when a save succeeded. `AcceptChanges` clears every `MotorSizerTreeNode` descendant first and then the node itself, so the root's final `ModifiedChanged` is the last event listeners see. I considered clearing the flag inside `ToXml`, but that method builds an element and does not write a file. It may also be used for things other than saving the project, such as the clipboard. I also considered clearing it at the end of `FromXml`. The trouble is that `SequenceData` overrides `FromXml`, calls the base first and then probably restores its own members, which raise their own notifications. A clear in the base would be undone immediately. So the doc comments on `ToXml` and `FromXml` say that the flag is left alone and that `AcceptChanges` belongs on the root after the whole project is written or loaded.

A known consequence is that loading now marks nodes modified. `Utilities.FromXml` assigns `obj.Name` and `obj.Comment` through the public setters, and those now report real changes. Nothing reads the flag yet, so existing loading code behaves the same. The code that opens a project will need one `AcceptChanges` call on the root before the flag means anything, and I still have to check where the project is opened to add it.

Structural edits are the other gap. Adding, deleting or reordering moves changes the project, but no property of any node reports it. Hooking the infragistics node collections would be intrusive for a base class. Instead a public `MarkModified` lets the explorer code that restructures the tree mark the parent node. It uses the same `SetModified(true)` path, so ancestors are notified the same way.

`CopyTo` has to take part as well. The comment assignment already goes through `destination.Comment`, so it now notifies and marks the destination when the text differs. I add a short comment saying so. The unit-bearing values are the harder case. `CopyTo` deliberately writes `BaseValue` and `Unit` into the destination's existing value objects so that attached handlers survive, which means the destination node itself never hears about it. After each qualifying property is copied, I call `destination.OnPropertyChanged` with the property's name. That marks the destination and lets node-level listeners refresh. `LinearMoveData` and `LinearSequenceData` override `CopyTo`, presumably calling the base, so they inherit this.

The unit notification fires even when the copied values equal the ones already there. I don't know the type behind `BaseValue` well enough to compare safely here. For a paste, a spurious dirty mark is the safe error: at worst the user is asked to save an unchanged project, rather than losing a real change. The exact-type check, the `DeclaredOnly` lookup and the interface match stay as they are, and so do the exceptions.

Tests should pin down several things. A freshly constructed node reports neither `IsModified` nor `HasChanges`. Setting the same name notifies without marking, and a different name marks and raises `ModifiedChanged` once. A second identical comment raises nothing. Modifying a grandchild makes the root's `HasChanges` true and raises `ModifiedChanged` on the root. `AcceptChanges` on the root clears the whole tree. `CopyTo` between two nodes of the same type leaves the destination modified. Round-tripping a project through the existing file tests followed by `AcceptChanges` should leave `HasChanges` false.

@@ -4,6 +4,11 @@
  * disposal. Derived nodes save to and load from project XML through Utilities via ToXml and
  * FromXml. CopyTo uses reflection to copy a node's comment and its unit-bearing values into
  * another node of exactly the same type.
+ *
+ * Every node also tracks whether its own data has changed since the last AcceptChanges call:
+ * any PropertyChanged notification marks it modified, IsModified reports the node itself and
+ * HasChanges reports the node together with its descendants, and ModifiedChanged fires on the
+ * node and its ancestors whenever a node's flag flips.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +25,11 @@
         private ISite site;
 
         /// <summary>
+        /// True once this node's own data has changed since the last AcceptChanges.
+        /// </summary>
+        private bool isModified;
+
+        /// <summary>
         /// Exposed only through a read-only property, so only derived classes can set it.
         /// </summary>
         protected MovementType movementType;
@@ -69,9 +79,14 @@
             set
             {
                 // Name and Text are the same value, so renaming also changes the label shown in
-                // the tree; the notification fires even when the new name equals the old one.
+                // the tree; the notification fires even when the new name equals the old one,
+                // but only a real rename marks the node as modified.
+                bool changed = !string.Equals(Text, value);
                 Text = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+                if (changed)
+                    OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+                else
+                    RaisePropertyChanged(new PropertyChangedEventArgs("Name"));
             }
         }
 
@@ -81,10 +96,45 @@
             {
                 return this.comment;
             }
-            // Unlike Name, changing Comment raises no PropertyChanged notification.
+            // Raises PropertyChanged, and marks the node modified, only when the text really changes.
             set
             {
+                if (string.Equals(this.comment, value))
+                    return;
+
                 this.comment = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Comment"));
+            }
+        }
+
+        /// <summary>
+        /// True if this node's own data has changed since it was created or since the last
+        /// AcceptChanges call. Changes in child nodes are not included; see HasChanges.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get { return this.isModified; }
+        }
+
+        /// <summary>
+        /// True if this node or any MotorSizerTreeNode below it in the tree has been modified.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                if (this.isModified)
+                    return true;
+
+                foreach (UltraTreeNode child in this.Nodes)
+                {
+                    MotorSizerTreeNode node = child as MotorSizerTreeNode;
+                    if (node != null && node.HasChanges)
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -109,6 +159,12 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Fired on a node when its IsModified value flips, and on each of its MotorSizerTreeNode
+        /// ancestors, whose HasChanges may have changed with it.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         #endregion
 
@@ -127,15 +183,74 @@
 
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            SetModified(true);
+            RaisePropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Marks the node modified without any property notification, for changes such as adding,
+        /// removing or reordering child nodes that no property of the node itself reports.
+        /// </summary>
+        public void MarkModified()
+        {
+            SetModified(true);
+        }
+
+        /// <summary>
+        /// Clears the modified flag on this node and on every MotorSizerTreeNode below it, for use
+        /// once the tree has been saved or freshly loaded.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (UltraTreeNode child in this.Nodes)
+            {
+                MotorSizerTreeNode node = child as MotorSizerTreeNode;
+                if (node != null)
+                    node.AcceptChanges();
+            }
+            SetModified(false);
+        }
+
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            if (this.ModifiedChanged != null)
+            {
+                ModifiedChanged(this, e);
+            }
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
             if (this.PropertyChanged != null)
             {
                 PropertyChanged(this, e);
             }
         }
+
+        private void SetModified(bool value)
+        {
+            if (this.isModified == value)
+                return;
+
+            this.isModified = value;
+            OnModifiedChanged(EventArgs.Empty);
+
+            // Ancestors' HasChanges may have flipped with this node, so let them tell their listeners.
+            UltraTreeNode ancestor = this.Parent;
+            while (ancestor != null)
+            {
+                MotorSizerTreeNode node = ancestor as MotorSizerTreeNode;
+                if (node != null)
+                    node.OnModifiedChanged(EventArgs.Empty);
+                ancestor = ancestor.Parent;
+            }
+        }
         #endregion
 
         /// <summary>
         /// This creates the xmlElement required to save the node to a project file.
+        /// It leaves the modified flag alone; call AcceptChanges on the root once the file
+        /// has actually been written.
         /// </summary>
         public virtual XmlElement ToXml(XmlElement parent)
         {
@@ -144,6 +259,8 @@
 
         /// <summary>
         /// This restores the class from the XML element.
+        /// Restoring goes through the property setters and so marks the node modified; call
+        /// AcceptChanges on the root once the whole project has been loaded.
         /// </summary>
         public virtual void FromXml(XmlElement from, Motors motorDataSet)
         {
@@ -163,6 +280,8 @@
             if (this.GetType() != destination.GetType())
                 throw new ArgumentException("Destination node must be same type as source.", "destination");
             
+            // Goes through the property, so the destination is notified and marked modified
+            // when its comment actually changes.
             destination.Comment = this.comment;
             
             // DeclaredOnly limits this to properties declared on the runtime type itself, so
@@ -183,6 +302,10 @@
                     // them, so handlers already attached to those objects stay attached.
                     ubDestination.BaseValue = ubSource.BaseValue;
                     ubDestination.Unit = ubSource.Unit;
+
+                    // The value objects change in place, so the destination node itself reports the
+                    // copied property; this also marks it modified.
+                    destination.OnPropertyChanged(new PropertyChangedEventArgs(pi.Name));
                 }
             }
         }
